Some database work in the eHealth provider escapes the lock that is meant to serialise it. A schema upgrade holds no lock, so data calls and a second upgrade can run against a half-upgraded database. Storing a JRÚZ entity in the cache checks for an existing row under one lock and writes under another. Two callers can therefore both insert the same pair, and a failed check is treated as "not cached".

Each of these operations should be properly serialised. Waiting during an upgrade is acceptable, but the upgrade handlers must not run under the lock. A failed cache check should write nothing and return false.

The lock named by DbName is this class's only protection against overlapping database work, and it protects an operation only if the whole operation sits inside it. Two operations here take more than one step and do not meet that condition. UpgradeDatabase asks DbUp for pending scripts and runs them without touching the lock at all. SetJruzEntityToCacheAsync does take it, but twice: once inside the awaited GetJruzEntityFromCacheAsync and again around the write, with a gap in between.

The cache case is easy to follow with values. Say two callers store Oid "1.2.3" for isPzsId "P1", one with value "J1" and the other with "J2", and nothing is cached yet. Both lookups can finish before either write begins, so both see cachedEntity without a value and both take the Insert branch. The table then holds two rows for one pair, or, if the schema has a unique key, which I would have to check, the second insert throws and that caller gets false although its value should simply have replaced the first.

The same method has a quieter fault. The lookup returns null for an error as well as for a miss, as the present comment admits. If "1.2.3" and "P1" are already stored and the lookup fails for a passing reason such as a busy database, the method goes on to insert a second row for a pair that exists. A failed check says nothing about whether the row is there, so the only safe answer is to write nothing and report false.

I want the check and the write in one lock block on one connection. Exists with the same Oid and IsPzsValue condition is enough, because the present code only uses cachedEntity to choose a branch and never reads its contents. With the two callers above, the first finds nothing and inserts "J1"; the second waits, finds the row and rewrites JruzValue to "J2". One row remains and both get true. If Exists throws, control goes straight to the existing catch, result is still 0 and the method returns false.

I considered updating first and inserting when no row was affected, which saves the check. That makes the decision depend on how the driver counts rows: some MySQL configurations report zero when the new value equals the old one, and a repeated store of "J1" would then add a duplicate. Simply wrapping the existing awaited lookup in the lock is no option either, since await is not allowed inside a lock block, and it would still hide lookup errors behind null.

For the upgrade, PerformUpgrade has to hold the same lock as the data methods. Today a request save that arrives halfway through the scripts can meet a table that is missing or not yet altered. Once the run holds the lock, that save waits and then sees the finished schema. I also read the pending scripts under the lock, so a second UpgradeDatabase call that starts while scripts are running waits before it decides. If the first run has applied everything, the second finds an empty list and returns without calling either handler.

The handlers are the reason not to hold the lock across the whole method. They receive the provider itself as sender, so a handler may well use its data methods, perhaps by waiting on another thread that does. With the lock held around the notification, that thread could never enter and the upgrade would hang. So the lock is taken for reading the list, released for the started notification, taken again for PerformUpgrade, and released before the completed notification.

That leaves a small window between the two locked steps. If two callers both read, say, two pending scripts before either runs them, both notify their started handlers. The second then waits, and because DbUp works out afresh what is still to be run inside PerformUpgrade, it has nothing left to execute and passes an empty successful result to its completed handler. Today both could execute the same two scripts at once. I accept the redundant notification in exchange for never calling foreign code under the lock.

Reading the list once also means that the log text and the started handler describe the same scripts, where the present code queries DbUp separately for each. An empty list skips the block just as IsUpgradeRequired returning false does today. One new requirement follows: DbName must be set before UpgradeDatabase is called, not merely before the first data call. The MySQL and SQLite providers probably do that in their constructors, but the order there needs checking. The comments on DbName, the method and the class should state the wider rule.

Tests should pin both sides. For the cache: parallel stores of one pair leave a single row, a later store replaces the value, and a failing check returns false with no row added. For the upgrade: a data call started during a slow script completes only afterwards, a started handler that waits on a data call from another thread does not hang, and an up-to-date database triggers neither handler. The lock presumably works only within one process, so separate processes sharing a database remain outside what this solves.

@@ -2,10 +2,12 @@
  * Holds the shared storage logic for eHealth requests and for the JRÚZ entity cache. Each derived
  * constructor must fill in the connection factory, the lock name and the upgrade settings.
  * UpgradeDatabase runs the embedded schema scripts whose names start with the subclass's prefix,
- * and notifies the two handlers given at construction before and after the run. Every data method
- * takes the lock named by DbName, opens a fresh connection, makes one synchronous OrmLite call and
- * disposes the connection, then returns the result through an already completed task. Exceptions
- * inside are logged and swallowed, so callers see false or null instead.
+ * and notifies the two handlers given at construction before and after the run. It holds the lock
+ * named by DbName while it reads the pending scripts and again while it runs them, but never while
+ * a handler is called. Every data method does its work under one hold of the same lock: it opens a
+ * fresh connection, makes its synchronous OrmLite calls and disposes the connection, then returns
+ * the result through an already completed task. Exceptions inside a data method are logged and
+ * swallowed, so callers see false or null instead.
  */
 using System;
 using System.Reflection;
@@ -33,8 +35,9 @@
 		protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Name of the lock that every data method takes; the MySQL provider sets it to the
-		/// connection string and the SQLite provider to the database file name.
+		/// Name of the lock that UpgradeDatabase and every data method take, so derived
+		/// constructors must set it before any of them is called; the MySQL provider sets it to
+		/// the connection string and the SQLite provider to the database file name.
 		/// </summary>
 		protected string DbName;
 		protected string ConnectionString;
@@ -68,6 +71,8 @@
 		/// Runs only when DbUp reports pending scripts, otherwise neither handler is called. The
 		/// completed handler receives the result whatever its outcome, because this method passes
 		/// on what PerformUpgrade returns without checking it.
+		/// Data calls made while the scripts run wait for them to finish. The lock is free during
+		/// both notifications, so a handler may use the data methods, even from another thread.
 		/// </summary>
 		public void UpgradeDatabase()
 		{
@@ -77,14 +82,24 @@
 					.LogToTrace()
 					.Build();
 
-			if (upgrader.IsUpgradeRequired())
-			{
-				var scripts = string.Join("\n", upgrader.GetScriptsToExecute().Select(x => x.Name));
+			// Waits for an upgrade already running under the same lock, so scripts that it has
+			// applied are no longer reported as pending here.
+			IList<SqlScript> pendingScripts;
+			lock (SynchronizedLockingContext.AcquireNamedLock(DbName))
+				pendingScripts = upgrader.GetScriptsToExecute();
+
+			if (pendingScripts.Count > 0)
+			{
+				var scripts = string.Join("\n", pendingScripts.Select(x => x.Name));
 				Logger?.Info($"Je potrebná aktualizácia databázy. Spúšťajú sa nasledujúce skripty:\n{scripts}");
-				// Handlers see the pending script list before any script runs.
-				InvokeEHealthDbUpgradeStarted(upgrader.GetScriptsToExecute());
-
-				var upgraderResult = upgrader.PerformUpgrade();
+				// Handlers see the pending script list before this call runs any script.
+				InvokeEHealthDbUpgradeStarted(pendingScripts);
+
+				// PerformUpgrade works out the pending scripts again, so scripts applied by another
+				// caller since the check above are not run twice.
+				DatabaseUpgradeResult upgraderResult;
+				lock (SynchronizedLockingContext.AcquireNamedLock(DbName))
+					upgraderResult = upgrader.PerformUpgrade();
 
 				Logger?.Info($"Aktualizácia databázy bola vykonaná. Výsledok:\n{upgraderResult}");
 				InvokeEHealthDbUpgradeCompleted(upgraderResult);
@@ -382,20 +397,25 @@
 
 		public async Task<bool> SetJruzEntityToCacheAsync(Api.JruzEntity entity, string isPzsId)
 		{
-			// This lookup takes and releases the lock on its own, before the locked write below; a
-			// lookup that failed with an error also returns null and so leads to an insert.
-			Api.JruzEntity? cachedEntity = await GetJruzEntityFromCacheAsync(entity.Oid, isPzsId).ConfigureAwait(false);
+			// Stays 0 on error; a check that throws skips the write, so a failed check is never
+			// mistaken for a missing row.
 			long result = 0;
 			try
 			{
-				// Inserts a row when nothing was cached for the pair, otherwise rewrites only
-				// JruzValue on the matching rows; true when at least one row was written.
-				lock (SynchronizedLockingContext.AcquireNamedLock(DbName))
-				using (var db = ConnectionFactory.OpenDbConnection())
-					if(!cachedEntity.HasValue)
+				// The check and the write share one lock, so no other caller can insert the same
+				// pair between them. Inserts a row when nothing is cached for the pair, otherwise
+				// rewrites only JruzValue on the matching rows; true when at least one row was
+				// written.
+				lock (SynchronizedLockingContext.AcquireNamedLock(DbName))
+				using (var db = ConnectionFactory.OpenDbConnection())
+				{
+					bool isCached = db.Exists<CachedJruzEntity>(x => x.Oid == entity.Oid && x.IsPzsValue == isPzsId);
+
+					if(!isCached)
 						result = db.Insert(new CachedJruzEntity { Oid = entity.Oid, JruzValue = entity.Value, IsPzsValue = isPzsId });
 					else
 						result = db.UpdateOnly(() => new CachedJruzEntity { JruzValue = entity.Value }, req => req.Oid == entity.Oid && req.IsPzsValue == isPzsId);
+				}
 			}
 			catch (Exception e)
 			{
